The unrealized profit and loss card of a copied position shows a breakdown of swaps, commissions, and gross and net totals, but a user can only look at it. To send the figures to someone or keep a note of them, they have to retype every row, which is slow and invites mistakes with amounts of money. Holding a finger on the card should put the whole breakdown on the clipboard as plain text, with the same captions and figures the card shows. Rows with no figure yet should be left out, and an empty card should leave the clipboard alone.

The card today is display only. Its constructor passes the context and attributes to the base class and has an empty body, Localize writes fixed captions into title views, and the swap title arrives through a binding. Nothing in those places reacts to touch, so the figures can be read but not taken anywhere. For a breakdown of several amounts that is a real gap: the likely reason to open it is to compare the numbers or pass them on.

I want a long press on the card to copy everything at once. Making each value view selectable would be the smaller change, but it gives the user one bare number at a time without its caption, and a list of detached amounts is exactly what gets mixed up when pasted. A copy button would be easier to discover, but it needs a layout change and a new localized label, both of which live outside this class. A long press needs neither, and it is a common Android gesture for copying.

The text can come from the view model or from the views. I prefer the views. They already hold the captions in the user's language, and they hold the figures exactly as displayed, so the copied text cannot drift from the screen. It also means I make no assumption about the types of the view model properties. The swap title supports this choice: it is bound to UnrealizedSwapsTitle and can change, so a caption taken from a fixed string would be wrong for that row, while reading the view picks up whatever is there at the moment of the press.

For the format I put the card title on the first line and then one line per row, with a tab between caption and value. A colon is the obvious alternative, but I do not know whether some translation already ends a caption with one, and a doubled colon would look careless. A tab avoids that, and a spreadsheet splits it into two columns. The rows go swaps, broker, mirroring, partner, gross, net, so the components come before the totals they feed into.

Take a card whose swap value reads -1.20, broker commission -3.50, partner commission 0.00, gross 25.00 and net 20.30, with the mirroring value still blank. Under the present constructor a long press on the card runs no code of this class, and the clipboard keeps whatever it held. With the handler in place, the clipboard receives six lines: the card title, then swaps, broker, partner, gross and net, each caption followed by a tab and its figure. The mirroring row is absent because its value is blank, whereas the partner row stays, since 0.00 is a figure and says something.

The second case is a card pressed before the bindings have delivered anything. Every value is blank, so no row is collected. Copying only the card title would then overwrite something useful on the clipboard with a line that carries no information. So the builder adds the title only when at least one row exists and otherwise returns an empty string, and the handler sets Handled to false and returns without touching the clipboard. When there is text, Handled is true, and the platform gives its usual long press haptic feedback.

I do not add a confirmation toast. It would need a localized message, and I would have to guess at a string that may not exist in MobileStrings; an English literal in a localized card would be worse than nothing. Recent Android versions show their own clipboard confirmation, and on older ones the haptic feedback is the signal. If a suitable string turns up, a message can follow separately.

There is one side effect to state plainly. Subscribing to LongClick makes the view long clickable, and a long clickable view consumes the touches that land on it. A tap on the card therefore no longer falls through to a click handler on a parent. The position details page looks the card up by id with the same type, and that lookup keeps working, but whether any container around the card relies on taps is something to check. Scrolling should be unaffected, because a scrolling parent can still intercept the drag. I record the touch behaviour in the class comment so that whoever places the card elsewhere knows about it.

The subscription belongs in the constructor, after the base call, because it must happen once per view. Localize is probably run by the base class and might run again, and a second subscription there would copy twice. The handler looks up the text views only when the press occurs, so it does not matter whether the layout is already inflated when the constructor body runs. I also expect the inflated content not to be clickable itself; if some child were, it would take the press before the card does, so that deserves a look on a device.

The platform calls are modest. ClipboardManager and ClipData come from Android.Content, which the file already imports, and the only new import is System.Collections.Generic for the list of rows. The clip is labelled with the card title, which is already localized. The header comment gains a sentence on the gesture, and the comment in Localize notes that the captions now serve a second purpose.

A test on a device or emulator should pin down four things: a full card gives the title plus six rows in the stated order; a blank value drops its row while a zero stays; a card without values leaves earlier clipboard content intact; and after the swap title changes through its binding, the next copy carries the new caption. It is also worth confirming that the existing captions and figures on the card look the same before and after a press, since the copy only reads from the views.

@@ -4,8 +4,10 @@
  * inflates the layout named by LayoutId. Localize fills the fixed titles, and CreateBindings ties
  * each value view to a view model property. The swap title is the one title that is bound rather
  * than set in Localize. None of the views here are null-checked, so the layout must contain every
- * one of them or setting Text fails.
+ * one of them or setting Text fails. A long press on the card copies the displayed breakdown to
+ * the clipboard as plain text.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Mobile.Droid.miriNex.Extensions;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The Register attribute gives the managed class this Java class name, which is the name a
-    /// layout file uses to reference the view.
+    /// layout file uses to reference the view. The card takes touches for its long press, so a tap
+    /// on it does not reach a click handler of a parent view.
     /// </summary>
     [Android.Runtime.Register("ctrader.CIdPositionDetailsUnrealizedProfitAndLossView")]
     public class CIdPositionDetailsUnrealizedPnLCardView : BindableView<CIdPositionDetailsUnrealizedPnLCardView, ICIdPositionDetailsUnrealizedPnLViewModel>
@@ -30,6 +33,8 @@
         public CIdPositionDetailsUnrealizedPnLCardView(Context context, IAttributeSet attributeSet = null) 
             : base(context, attributeSet)
         {
+            // Subscribed here rather than in Localize so that it happens once per view.
+            LongClick += OnCardLongClick;
         }
 
         /// <summary>
@@ -43,7 +48,8 @@
             base.Localize();
 
             // These titles are static text; the swap title is absent here because CreateBindings
-            // binds it instead.
+            // binds it instead. The copied breakdown reads all titles back from their views, so it
+            // is in the same language as the card.
             CardTitleView.Text = MobileStrings.UnrealizedPnL;
             UnrealizedBrokerCommissionTitleTextView.Text = MobileStrings.UnrealizedBrokerCommission;
             UnrealizedMirroringCommissionTitleTextView.Text = MobileStrings.UnrealizedMirroringCommission;
@@ -73,6 +79,61 @@
             // Because the swap title is bound, it can change with the view model, while the other
             // titles stay fixed by Localize.
             bindingSet.BindText(UnrealizedSwapsTitleTextView, vm => vm.UnrealizedSwapsTitle);
+        }
+
+        /// <summary>
+        /// Copies the breakdown to the clipboard. While the card has no values the press is left
+        /// unhandled and the clipboard keeps its content.
+        /// </summary>
+        private void OnCardLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            var breakdown = BuildBreakdownText();
+            if (breakdown.Length == 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(CardTitleView.Text, breakdown);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the card title followed by one line per row, or an empty string when no row has
+        /// a value. The text is read from the views, so it matches what the card displays.
+        /// </summary>
+        private string BuildBreakdownText()
+        {
+            var rows = new List<string>();
+            AddBreakdownRow(rows, UnrealizedSwapsTitleTextView, UnrealizedSwapsValueTextView);
+            AddBreakdownRow(rows, UnrealizedBrokerCommissionTitleTextView, UnrealizedBrokerCommissionValueTextView);
+            AddBreakdownRow(rows, UnrealizedMirroringCommissionTitleTextView, UnrealizedMirroringCommissionValueTextView);
+            AddBreakdownRow(rows, UnrealizedPartnerCommissionTitleTextView, UnrealizedPartnerCommissionValueTextView);
+            AddBreakdownRow(rows, GrossRealizedPnLTitleTextView, GrossRealizedPnLValueTextView);
+            AddBreakdownRow(rows, NetRealizedPnLTitleTextView, NetRealizedPnLValueTextView);
+
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            rows.Insert(0, CardTitleView.Text);
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// Adds the title and value separated by a tab, which a spreadsheet splits into two
+        /// columns. A row whose value is still blank is left out.
+        /// </summary>
+        private static void AddBreakdownRow(List<string> rows, Android.Widget.TextView titleView, Android.Widget.TextView valueView)
+        {
+            if (string.IsNullOrWhiteSpace(valueView.Text))
+            {
+                return;
+            }
+
+            rows.Add(titleView.Text + "\t" + valueView.Text);
         }
 
         /// <summary>
